The highest, lowest, average and most-used figures under the price history go wrong when a history row has no price. An empty price is treated as 0, so it drags the average down and can show up as the lowest or most-used price. If the first row is the empty one, the highest and lowest never pick up a value at all. Users choose a sale price from these figures, so only rows that carry a price should count. A stored price of 0 is still a price, and a history with no prices should read like an empty history.

SetFootValue walks the history table once and works out four figures from one price column. It treats a missing price in two different ways. Before the loop it copies the first row's value straight into the highest, lowest, average and most-used variables, and the cast to a nullable decimal leaves them null if that cell is empty. Inside the loop it reads the same cell with GetValueOrDefault, so the same emptiness becomes 0. Neither reading is right for someone who wants to know what was charged before.

The null seed does the most damage. In C# a lifted comparison such as curr > maxPrice is false whenever either side is null. Once maxPrice starts as null, no later row can replace it, however large its price. The lowest price is seeded in the same way, so it probably gets stuck for the same reason. The result then depends on which row happens to come first, which a summary of a whole table should never do.

Take prices of empty, 10 and 14 in that order. Today the highest and lowest both stay null, and the average is 24 divided by 3, which is 8. Under the new lines the empty row is skipped, 10 seeds the figures and 14 raises the highest. The outcome is 14, 10 and an average of 12. Nobody was ever charged 8 in that history.

Now put the empty row in the middle: 10, empty, 14, with Tracenumber values 2, 5 and 3. Today the empty row contributes a 0, so the lowest becomes 0 and the average is again 8. That row also has the highest Tracenumber, so the most-used price becomes 0 as well. With the empty row left out, the lowest is 10, the average is 12, and the most-used price is 14, because 3 is the highest count among the rows that have a price.

The cleanest place to decide this is the top of the loop body. I keep curr as the nullable value the cast gives and continue when it has none. Everything after that point, meaning the comparisons, the Tracenumber check, the sum and the count, then deals only with real prices and needs no null-price handling of its own. Skipping before the Tracenumber check matters, because an unpriced row must not raise maxTrace and so shut out a priced row with a lower count.

Seeding has to move into the loop too. Keeping the block before the loop would mean searching for the first priced row there and then visiting it again. Instead, the running count tells me whether any price has been seen yet: while it is 0, the current price becomes the highest, lowest and most-used value. I considered only changing the seed to GetValueOrDefault, which would unstick the comparisons, but it would fix a false 0 in place as the lowest price. Filtering empty prices out of the table beforehand is no better, since that same table is probably what the grid shows, and the user should still see those rows.

The average needs the matching divisor. The counter now advances only for rows with a price, so I rename tracecount to pricedCount; the old name suggests something about Tracenumber and would hide the new meaning. The sum and the divisor then cover the same rows, and the existing check for a count of 0 still protects the division. The old average seed can go, because whenever a price has been counted the division assigns the average anyway.

When there are rows but none has a price, the figures keep their initial 0, exactly as they do for an empty table. That is a small visible change for the highest and lowest, which currently end up null in this case and are probably shown blank. I prefer it to inventing a separate display, because the page already has a reading for a history without figures, and the average and most-used values come out as 0 there today.

A stored 0 must not be confused with an empty cell. Goods given free have a genuine price of 0, and HasValue is true for it, so such a row still counts everywhere, including as the lowest price. For a history where every row has a price, the results stay as they are: the first row still seeds the figures, and ties on Tracenumber still go to the later row. Several comments describe the old treatment of nulls or speak of all rows, so they need to say that only priced rows take part.

A test should pin the empty price in first, middle and last position and expect the same highest, lowest and average each time. It should also cover an empty price on the row with the largest Tracenumber, a history made only of empty prices, and a genuine 0 beside other prices. Both price columns deserve a run, since the tax flag selects which one is read, and so do both formatting branches of the average.

@@ -4,8 +4,8 @@
  * delivery or invoice source through IsAmountBySaleDelivery. It sets up both grids from saved
  * column settings and hides price columns the user may not see. It then builds a filter from the
  * query string, fetches two tables and binds them. SetFootValue fills the highest, lowest, average
- * and most-used price labels. GridColumnResized is called through AjaxPro to save column widths
- * under the same column-set keys that Page_Load reads.
+ * and most-used price labels from the rows that carry a price. GridColumnResized is called through
+ * AjaxPro to save column widths under the same column-set keys that Page_Load reads.
  */
 using System;
 using System.Data;
@@ -355,10 +355,13 @@
         /// <summary>
         /// isMergeByTaxPrice chooses OrigTaxPrice or OrigDiscountPrice as the price column.
         /// isSaleDelivery chooses FormatPrice or FormatInvoicePrice for the labels.
+        /// Rows without a price are left out of all four figures, because an empty price is not a
+        /// price of 0.
         /// </summary>
         private void SetFootValue(DataTable data, bool isMergeByTaxPrice, bool isSaleDelivery)
         {
-            // With no rows, every figure stays 0 and the labels show the formatted zeros.
+            // With no rows, or no row that has a price, every figure stays 0 and the labels show
+            // the formatted zeros.
             decimal? maxPrice = 0, minPrice = 0, avgPrice = 0, mostPrice = 0;
             int maxTrace = 0;
             string priceColumn = "OrigDiscountPrice";
@@ -367,21 +370,25 @@
                 priceColumn = "OrigTaxPrice";
             }
             decimal? summary = 0;
-            int tracecount = 0;
-            if (data.Rows.Count > 0)
-            {
-                // The first row seeds max, min, average and most-used, so the loop only needs to
-                // widen them.
-                maxPrice = data.Rows[0][priceColumn] as decimal?;
-                minPrice = data.Rows[0][priceColumn] as decimal?;
-                avgPrice = data.Rows[0][priceColumn] as decimal?;
-                mostPrice = data.Rows[0][priceColumn] as decimal?;
-            }
+            int pricedCount = 0;
             foreach (DataRow row in data.Rows)
             {
-                // A null price counts as 0 in the comparisons, in the sum and in the count, so it
-                // lowers the average.
-                decimal? curr = (row[priceColumn] as decimal?).GetValueOrDefault();
+                // A row without a price says nothing about what was charged, so it takes no part in
+                // the comparisons, the sum or the count.
+                decimal? curr = row[priceColumn] as decimal?;
+                if (!curr.HasValue)
+                {
+                    continue;
+                }
+
+                // The first priced row seeds max, min and most-used, wherever it stands in the
+                // table, so the checks below only need to widen them.
+                if (pricedCount == 0)
+                {
+                    maxPrice = curr;
+                    minPrice = curr;
+                    mostPrice = curr;
+                }
 
                 if (curr > maxPrice)
                 {
@@ -396,28 +403,29 @@
                 {
                     dsTrace = int.Parse(row["Tracenumber"].ToString());
                 }
-                // Most-used is the price of the row with the highest Tracenumber. Because of >=,
-                // ties go to the later row. For counts 3, 5, 5 the third row wins, and a row with
-                // null Tracenumber counts as 0.
+                // Most-used is the price of the priced row with the highest Tracenumber. Because of
+                // >=, ties go to the later row. For counts 3, 5, 5 the third row wins, and a priced
+                // row with null Tracenumber counts as 0.
                 if (dsTrace >= maxTrace)
                 {
                     maxTrace = dsTrace;
                     mostPrice = curr;
                 }
                 summary = summary + curr;
-                tracecount++;
-            }
-            // The average is the sum divided by the row count, then formatted the same way as the
-            // other labels. For example, 10, 12 and 14 give 12.
-            if (tracecount != 0)
+                pricedCount++;
+            }
+            // The average is the sum divided by the number of priced rows, then formatted the same
+            // way as the other labels. For example, 10, 12 and 14 give 12, and so do 10, an empty
+            // price and 14.
+            if (pricedCount != 0)
             {
                 if (isSaleDelivery)
                 {
-                    avgPrice = SCMFormat.FormatPrice(summary / tracecount);
+                    avgPrice = SCMFormat.FormatPrice(summary / pricedCount);
                 }
                 else
                 {
-                    avgPrice = SCMFormat.FormatInvoicePrice(summary / tracecount);
+                    avgPrice = SCMFormat.FormatInvoicePrice(summary / pricedCount);
                 }
             }
             if (isSaleDelivery)
